Turning off the give-up setting has no test of its own. It is only switched off as a side condition in the split-up test, where nothing checks that morale holds. Add a case showing that, on an unreachable quota, bots neither give up nor start self-destructing while giving up is disabled.

The suite covers the give-up path on an unreachable quota from one side only. With haulGoal at 100000, BotsGiveUpOnAHopelessQuotaAndANoTalksThemOutOfIt waits up to 240 seconds for BotMorale.GaveUp and expects it to become true. Further down, the split test sets BotConfig.GiveUp.Value to false. Its comment says this keeps morale from ending the looting, but it asserts only split and regroup lines. If the GiveUp setting stopped being honoured, that test would probably still pass, because a split can happen before morale gives up. Nothing would notice the failure.

I want a dedicated case that mirrors the hopeless-quota test: two bots, a goal of 100000, and GiveUp off. It waits the same 240 seconds and uses Assert.False on WaitUntil, the same way AHaulHeldAtTheActiveExtractionKeepsTheBotsFromGivingUp checks that something never happens. The 240 seconds matter because that is the window in which the enabled case reliably gives up, so a false result is meaningful. Reusing that existing test would mean toggling the setting halfway through, which mixes two behaviours in one test. A separate case is clearer.

Beyond the flag, the case should check what giving up would visibly cause. No bot has said a BotLines.GiveUpLoot line, no BotSelfDestruct countdown is pending, and every bot is still alive. Because it changes a BotConfig value, it follows the file's convention and restores GiveUp to true in a finally block. The split test also restores it to true, so true is probably the default. I place the case right after the hopeless-quota test so the enabled and disabled variants sit side by side. The header comment lists the behaviours covered, so it should mention this one too.

Example with haulGoal at 100000. With GiveUp true, WaitUntil(() => BotMorale.GaveUp, 240f) returns true and a give-up line is spoken. With GiveUp false, the new case expects the same call to return false after the full 240 seconds, with no give-up line, no pending self-destruct, and both bots alive.

@@ -1,8 +1,9 @@
 /*
  * Tests how bots behave at the end of a round in a simulated game world. They cover gathering in
  * the truck after extraction, counting down and self-destructing outside when the truck leaves,
- * giving up on an unreachable quota and being talked out of it, destructing once every human is
- * dead, and splitting up then regrouping while looting. Each test builds a world with Bots.World,
+ * giving up on an unreachable quota and being talked out of it, holding out on that quota when
+ * giving up is turned off, destructing once every human is dead, and splitting up then
+ * regrouping while looting. Each test builds a world with Bots.World,
  * advances game time with Wait or WaitUntil, and issues chat through Run and Say. It then asserts
  * on bot speech, truck screen lines and log output. Tests that change a BotConfig value put it
  * back in a finally block so the change does not carry into other tests.
@@ -107,6 +108,24 @@
     }
 
     [Fact]
+    public void WithGiveUpTurnedOffBotsHoldOutOnAHopelessQuota()
+    {
+        var world = Bots.World(botCount: 2);
+        // The same unreachable goal makes morale give up within 240 seconds in the test above;
+        // with GiveUp off, the full 240 seconds must pass without it.
+        RoundDirector.instance.haulGoal = 100000;
+        BotConfig.GiveUp.Value = false;
+        try
+        {
+            Assert.False(world.WaitUntil(() => BotMorale.GaveUp, 240f));
+            Assert.DoesNotContain(BotRegistry.Bots.SelectMany(world.Said), l => BotLines.GiveUpLoot.Contains(l));
+            Assert.False(BotSelfDestruct.AnyPending);
+            Assert.All(BotRegistry.Bots, b => Assert.True(b.Alive));
+        }
+        finally { BotConfig.GiveUp.Value = true; }
+    }
+
+    [Fact]
     public void AnOrderWhileTheBotsAnnounceGivingUpKeepsTheOthersFromGivingUp()
     {
         var world = Bots.World(botCount: 3);
